The end-screen tests cover the happy path well but say little about what these screens must leave alone. Nothing checks that the running total written back by levelcomplete is what the next screen adds to. Nothing checks that gameWin keeps a higher LevelsUnlocked, that a failed level keeps score and unlocks and asks for only one ad, or that a retry keeps the selected level and shows that level in its scene. The tens mapping is also checked at only a few points. A regression that loses progress would go unnoticed.

The test class drives the three end screens by setting PlayerPrefs and JControlledCar fields, loading a scene and then asserting on text, prefs, ad counts and the scene reached. The checks mostly confirm that a win raises things and that buttons lead forward. The opposite direction gets much less attention. When should a value stay where it is, and does the state carried into the next screen hold up?

The clearest gap is the running total in ScoresFollowTheTimeBandsAndUnlocksAreNeverLowered. The test saves Score as 1000, loads levelcomplete with timeseconds at -150, and sees "200" and a total of "1200". It then loads levelcomplete again at -180.5 and only checks "100". The first test in the class asserts that PlayerPrefs Score becomes 500 after completing a level. Together with the 1000 plus 200 making 1200 here, this says Score is a running total that the screen probably writes back. If so, the second load should show "1300" as its total, and Score should read 1200 between the two loads. Today neither is asserted. A screen that showed the right total but never saved it would pass, and so would one that saved the single score instead of the sum. I will assert the saved 1200 after the first load and the "1300" total after the second. I will also reword the comment so it no longer suggests the total is always added to 1000.

The unlock rule has the same one-sided coverage. TotalUnlockedLevels is shown staying at nine after level 2 on levelcomplete. LevelsUnlocked on gameWin is only shown rising, from 2 to 6 when currentlevel is 5. I want a gameWin case where the level won is below what is already unlocked: currentlevel 3 and LevelsUnlocked 9. The expected result is 9, not 4. That case can also check the fast end of the stars. At -100 the existing test shows star3. With all three shown I pin down that star1 and star2 are not hidden when star3 appears. It then replays, and by the existing LEVEL2 pattern the expected scene is LEVEL3.

The failed path has only two tests. One checks the ad timing and a retry for level 23. The other checks the tens mapping at four points. Neither shows that failing leaves progress untouched. I add a test that saves SelectedLevel 17, TotalUnlockedLevels 17 and Score 1000, then loads levelfail and waits four seconds. That is well past the 1.5 s ad, so it also shows the ad is not asked again while the screen sits idle: the interstitial count must still be exactly 1. The three prefs must read back unchanged. Tapping replaybtn should then land in LEVEL02, since 11 already maps there and 17 lies in the same ten, and show Level17.

For the retry mapping itself, the loop now takes 10, 11, 50 and 51 to LEVEL01, LEVEL02, LEVEL05 and LEVEL05. The retry test for 23 adds LEVEL03. These points fit a scene per ten that rounds up, with 51 still in LEVEL05. I extend the arrays with the lowest level and the other ten boundaries the existing points imply: 1 goes to LEVEL01, 20 stays in LEVEL02, 21 moves to LEVEL03, and 41 goes to LEVEL05. 10 and 20 both sit on the upper edge of their ten, so the rounding direction is checked twice. The pair 20 and 21 mirrors 10 and 11.

Inside the loop I also assert that SelectedLevel still holds the value after retryFun runs. The scene name comes from it, and the level shown inside that scene probably does too. So a retry that rewrote it would break the next step without the scene assertion noticing.

I considered folding these checks into the existing tests, for example more retry values in the level 23 test. That test is about ad timing, though, and its name says so. Mixing progress checks in would blur what fails when it fails. Separate facts with descriptive names match how the class is already split. For the scene mapping, the existing loop over parallel arrays is the obvious place to grow. Retries that actually play the button and wait for the scene are slower, so they get their own small loop.

That loop covers showing the selected level inside the scene. The level 23 test checks Shown("Level23") once. I want the same for 11 in LEVEL02, 30 in LEVEL03 and 50 in LEVEL05. Alongside each I pick a neighbour in the same scene, 12, 29 and 49, and assert it is not shown. A scene that simply enabled every level object would pass today's single Shown check. It cannot pass the neighbour check. Each round reloads levelfail, waits past the ad, taps replaybtn and waits 0.4, as the existing retry test does. The ad check is left to the dedicated tests.

Edge cases I am careful about follow. Shown on the neighbour should be false for an inactive object in the loaded scene. The neighbours are chosen inside the same ten so the object probably exists there. The pick of 30 tests the upper edge of LEVEL03 through the real button, not just through retryFun. For the unlocks test I pick 9 so it sits clearly above currentlevel plus one. That avoids confusing "not lowered" with "raised to the same value".

Two examples show the difference. Under the present lines, suppose levelcomplete shows 1200 but never writes Score. The second load would then total 1100, and nothing would notice. The new "1300" and saved 1200 assertions fail in that case. Under the present lines, a gameWin that always sets LevelsUnlocked to currentlevel plus one turns 9 into 4 for level 3, and every test still passes. The new test expects 9.

Finally, the header comment gets one more line saying progress is checked both ways. This matters because most of the new assertions are about values that must stay put rather than values that change. Nothing outside this class calls into it, and no existing assertion is loosened or removed. Besides the one on the tens loop, the only existing comment I touch is the one about the total, which would otherwise describe only the first of the two loads.

@@ -2,6 +2,7 @@
  * Plays the end screens (levelcomplete, gameWin and levelfail), setting PlayerPrefs and
  * JControlledCar fields before each load, and checks the score text, saved prefs, interstitial
  * count, button motion and the scene each button leads to.
+ * Progress is checked both ways: what a win raises and what a failure or a retry leaves alone.
  */
 using UnityEngine;
 using Xunit;
@@ -41,16 +42,18 @@
 		PlayerPrefs.SetInt("Score", 1000);
 		JControlledCar.currentlevel = 2;
 		// Elapsed time is stored negative: -100 scores 500, -150 scores 200 and -180.5 scores 100,
-		// and the total adds the score to the saved 1000.
+		// and the total adds the score to the saved Score, which is then saved as the new total.
 		JControlledCar.timeseconds = -150;
 		Do("load levelcomplete");
 		Assert.Equal("200", Obj("scoretxt").GetComponent<TextMesh>().text);
 		Assert.Equal("1200", Obj("totalscoretxt").GetComponent<TextMesh>().text);
+		Assert.Equal(1200, PlayerPrefs.GetInt("Score"));
 		// Nine unlocked stays nine after completing level 2.
 		Assert.Equal(9, PlayerPrefs.GetInt("TotalUnlockedLevels"));
 		JControlledCar.timeseconds = -180.5f;
 		Do("load levelcomplete");
 		Assert.Equal("100", Obj("scoretxt").GetComponent<TextMesh>().text);
+		Assert.Equal("1300", Obj("totalscoretxt").GetComponent<TextMesh>().text);
 		JControlledCar.timeseconds = -100;
 		Do("load gameWin");
 		Assert.Equal("500", Obj("scoretxt").GetComponent<TextMesh>().text);
@@ -82,6 +85,21 @@
 	}
 
 	[Fact]
+	public void AWonGameNeverLowersLevelsUnlockedAndReplaysTheCurrentLevel()
+	{
+		// Winning level 3 with nine already unlocked leaves nine, as levelcomplete does with
+		// TotalUnlockedLevels; the fastest band shows all three stars.
+		JControlledCar.currentlevel = 3;
+		JControlledCar.timeseconds = -100;
+		PlayerPrefs.SetInt("LevelsUnlocked", 9);
+		Do("load gameWin", "wait 1.5");
+		Assert.Equal(9, PlayerPrefs.GetInt("LevelsUnlocked"));
+		Assert.True(Shown("star1") && Shown("star2") && Shown("star3"));
+		Do("send gameWin replayFun", "wait 0.1");
+		Assert.Equal("LEVEL3", Scene);
+	}
+
+	[Fact]
 	public void AFailedLevelAsksAnAdAtOneAndAHalfSecondsAndRetriesTheSelectedLevelsScene()
 	{
 		PlayerPrefs.SetInt("SelectedLevel", 23);
@@ -96,19 +114,54 @@
 	}
 
 	[Fact]
+	public void AFailedLevelLeavesProgressAloneAndAsksOnlyOneAd()
+	{
+		PlayerPrefs.SetInt("SelectedLevel", 17);
+		PlayerPrefs.SetInt("TotalUnlockedLevels", 17);
+		PlayerPrefs.SetInt("Score", 1000);
+		// Long past the ad at 1.5 s the count is still one, and nothing saved has moved.
+		Do("load levelfail", "wait 4");
+		Assert.Equal(1, AdNetwork.interstitials);
+		Assert.Equal(17, PlayerPrefs.GetInt("SelectedLevel"));
+		Assert.Equal(17, PlayerPrefs.GetInt("TotalUnlockedLevels"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("Score"));
+		Do("tap replaybtn", "wait 0.4");
+		Assert.Equal("LEVEL02", Scene);
+		Assert.True(Shown("Level17"));
+	}
+
+	[Fact]
 	public void RetryPicksTheSceneByTensOfTheSelectedLevel()
 	{
 		Do("load levelfail");
-		// Both sides of a ten are checked: 10 and 11 land in different scenes, while 50 and 51
-		// share LEVEL05.
-		int[] selected = { 10, 11, 50, 51 };
-		string[] scene = { "LEVEL01", "LEVEL02", "LEVEL05", "LEVEL05" };
+		// Both sides of a ten are checked: 10 and 11 and likewise 20 and 21 land in different
+		// scenes, while 50 and 51 share LEVEL05. A retry keeps the selected level.
+		int[] selected = { 1, 10, 11, 20, 21, 41, 50, 51 };
+		string[] scene = { "LEVEL01", "LEVEL01", "LEVEL02", "LEVEL02", "LEVEL03", "LEVEL05", "LEVEL05", "LEVEL05" };
 		for (int i = 0; i < selected.Length; i++)
 		{
 			PlayerPrefs.SetInt("SelectedLevel", selected[i]);
 			Do("send levelfail retryFun");
 			Assert.Equal(scene[i], Loading.levelName);
+			Assert.Equal(selected[i], PlayerPrefs.GetInt("SelectedLevel"));
 			Do("load levelfail");
 		}
 	}
+
+	[Fact]
+	public void RetryShowsOnlyTheSelectedLevelInsideItsScene()
+	{
+		// Each retry shows the selected level and hides a neighbour from the same ten.
+		int[] selected = { 11, 30, 50 };
+		int[] neighbour = { 12, 29, 49 };
+		string[] scene = { "LEVEL02", "LEVEL03", "LEVEL05" };
+		for (int i = 0; i < selected.Length; i++)
+		{
+			PlayerPrefs.SetInt("SelectedLevel", selected[i]);
+			Do("load levelfail", "wait 2.1", "tap replaybtn", "wait 0.4");
+			Assert.Equal(scene[i], Scene);
+			Assert.True(Shown("Level" + selected[i]));
+			Assert.False(Shown("Level" + neighbour[i]));
+		}
+	}
 }
